Narrowing a property selector to certain source types takes two separate settings today: the source type mask and the flag that turns source type filtering on. Setting only the mask leaves the flag off, so the choice is easily lost. Callers should be able to show only some source types, or hide some, in one step that keeps both settings consistent. Defaults and the existing settable properties must stay as they are.

The parameters object holds the source type choice in two independent properties. PropertySourceTypes is a mask that the constructor fills with -1, every bit set, and FilterOnSourceTypes is a bool that the constructor sets to false. Nothing ties them together. A caller who assigns a narrower mask and stops there ends up with a mask that says one thing and a flag that says filtering is off. The selector probably consults the flag before it looks at the mask, in which case the narrower mask is silently ignored; that reading of the control still has to be checked.

I want the pair to be set by a single call, so I add ShowOnlySourceTypes, which stores the mask and derives the flag from it: on for any mask other than the full one, off for the full one. HideSourceTypes covers the opposite wish, where a caller knows what to leave out but not everything to keep. It clears the given bits from the current mask and passes the result to ShowOnlySourceTypes, so the rule for the flag lives in one place. The full mask gets a private constant, because the constructor and the new rule must agree on what "everything" means.

The obvious alternative is to let the PropertySourceTypes setter switch the flag on by itself. I reject it because it changes what existing assignments do: a caller that sets the mask and relies on the flag staying false would suddenly get filtering, and the result would depend on the order in which the two properties are assigned. Both properties therefore remain plain and settable. The constructor ends with the same two values as before; I only bring the two assignments together, since they describe one choice. NodeSorter reads the sort attributes from this object, and those keep their SeqNo defaults.

Take a fresh object and the bit with value 4. Assigning PropertySourceTypes = (ConfigPropertySourceType)4 gives mask 4 and flag false, both now and afterwards. ShowOnlySourceTypes with the same value gives mask 4 and flag true. HideSourceTypes with 4 on a fresh object turns -1 into -5 and sets the flag to true; hiding the bit with value 1 next gives -6, so repeated calls accumulate. Calling ShowOnlySourceTypes with -1 returns to mask -1 and flag false, which means no separate reset is needed.

Two edges deserve a decision. An empty mask of 0 is taken literally: the flag goes on and no source type is selected, as the caller asked. HideSourceTypes starts from the stored mask even when the flag is off, so a mask assigned earlier without the flag takes effect together with the hidden bits, which seems closest to what that caller meant. Tests should pin down the constructor's mask and flag, the two hide steps above, the return to the full mask, and that a plain assignment to PropertySourceTypes leaves the flag alone.

@@ -24,14 +24,14 @@
             CategoryDisplayText = CategoryDisplayText.Id;
             // Five property kinds are enabled by default, combined as flags.
             PropertyTypes = PropertyTypes.Relative | PropertyTypes.Specific | PropertyTypes.System | PropertyTypes.Inbound | PropertyTypes.NoProperty;
-            // -1 has every bit set, so as a mask these select every source type and every data
-            // type.
-            PropertySourceTypes = (ConfigPropertySourceType)(-1);
+            // Both masks have every bit set, so they select every source type and every data type.
+            // With nothing left out, filtering on source types starts switched off.
+            PropertySourceTypes = AllSourceTypes;
+            FilterOnSourceTypes = false;
             PropertyDataTypes = (ConfigPropertyDataType)(-1);
             CategorySortAttribute = CategorySortAttribute.SeqNo;
             PropertySortAttribute = PropertySortAttribute.SeqNo;
             IncludeCategoryIds = null;
-            FilterOnSourceTypes = false;
             IsForInboundPropertyQuery = false;
             ModelInboundPropsOnly = false;
         }
@@ -52,5 +52,24 @@
         public bool FilterOnSourceTypes { get; set; }
         public bool IsForInboundPropertyQuery { get; set; }
         public bool ModelInboundPropsOnly { get; set; }
+
+        // -1 has every bit set, so as a mask it leaves no source type out.
+        private const ConfigPropertySourceType AllSourceTypes = (ConfigPropertySourceType)(-1);
+
+        // Limits the selector to the given source types. Sets PropertySourceTypes and
+        // FilterOnSourceTypes together, so the mask and its switch cannot disagree. Passing -1
+        // selects every source type again and switches the filter off.
+        public void ShowOnlySourceTypes(ConfigPropertySourceType sourceTypes)
+        {
+            PropertySourceTypes = sourceTypes;
+            FilterOnSourceTypes = sourceTypes != AllSourceTypes;
+        }
+
+        // Takes the given source types out of the current PropertySourceTypes mask and keeps the
+        // rest. Repeated calls add up.
+        public void HideSourceTypes(ConfigPropertySourceType sourceTypes)
+        {
+            ShowOnlySourceTypes(PropertySourceTypes & ~sourceTypes);
+        }
     }
 }
